The motor-type sections of the axis views can show the wrong things. Before any axis is selected, all six visibility flags report Visible, so P, IO and D sections appear together. When an axis has a motor type other than 0, 1 or 2, the flags keep whatever the previously selected axis left behind. When the selection is cleared, the placeholder axis's type decides what is shown. Type-specific sections should be hidden unless a real axis with a known motor type is selected. That way the screen never suggests settings that do not apply.

The six visibility properties are backed by plain `Visibility` fields with no initialiser. In WPF, `Visibility.Visible` is the enum's zero value, so a fresh view model reports every flag as Visible. `SetVisibility` only runs from `SelectedAxisChanged` and from a `MotorType` change on the subscribed parameters. Until the first selection event arrives, every P, IO and D section bound to these flags is therefore shown at once.

`SetVisibility` is an if / else-if chain over `MotorType` values 0, 1 and 2. Its own comment says that any other value leaves the flags as they were. Suppose the user moves from an axis of type 1 (IO, P-and-IO and D-and-IO visible) to an axis whose type is 3. Today nothing is assigned, so the IO sections of the old axis stay on screen for an axis they do not describe. Under the new lines the chain ends in an else branch that collapses all six flags. For that same input every flag becomes Collapsed.

The no-selection case is also weak. When `dataService.SelectedAxis` is null, `axis` becomes `dummyAxis` and the flags follow `dummyAxis.LocalMotorParameters.MotorType`. That value is probably the default of a freshly built parameter object, most likely 0, so P, P-and-IO and P-and-D sections appear even though nothing is selected. I want the placeholder treated as "no motor type". At the top of `SetVisibility` I compute `hasAxis` as `!ReferenceEquals(axis, dummyAxis)` and require it in each of the three type conditions. With no axis, every branch fails and the new else branch collapses everything. I use `ReferenceEquals` rather than `!=` because I have not checked whether `Axis` overloads equality, and identity with the placeholder instance is exactly what matters here.

For the start-up state, I considered calling `SetVisibility` from the constructor. At that point, though, `motorParameters` is the standalone `new MotorParameters()`, not the placeholder's parameters, and the call would also raise every property during construction. Initialising the six fields to `Visibility.Collapsed` is simpler and states the intent directly: nothing type-specific is visible until the rules say so. It also agrees with what `SetVisibility` now yields for the placeholder axis. Whether the first value comes from the initialiser or from a later run of `SetVisibility` with no axis, the result is the same.

I also thought about rewriting the chain as three booleans feeding six conditional expressions. It reads well, but it replaces the whole method body. The existing chain already documents the rule in the order the comment gives it, so I keep that shape. I only extend the three conditions and add one branch, placed after the type-2 block and before the trailing `RaiseAllChanged()`, so the final raise still runs in every case. The comment above the chain currently says other values leave the flags unchanged. That becomes false, so I rewrite its last sentence to describe the collapse for no axis and for unknown types.

Nothing else moves. `SelectedAxisChanged` still calls the hooks in the same order, and `MotorParameters_PropertyChanged` still recomputes only on `MotorType`. Derived view models such as `AxisContentIOViewModel` or `MotorSetupViewModel` read these flags through their bindings and keep compiling. What they see differs only in the three situations above, and that difference is the point of the task. `Set` only raises when a value actually changes, so collapsing flags that are already collapsed costs nothing. `RaiseAllChanged` still refreshes everything afterwards.

One edge case is a `MotorType` change that arrives on the placeholder's parameters while no axis is selected. The handler calls `SetVisibility`, `hasAxis` is false, and the flags stay collapsed. Another is moving from no selection to a real axis of type 2. `hasAxis` becomes true and the type-2 branch shows D, D-and-IO and P-and-D, exactly as today.

A test should build a derived view model against a fake data service and pin down four things. First, all six flags are Collapsed before any selection. Second, selecting an axis of type 0, 1 or 2 gives the same flags as the current rules. Third, selecting an axis of type 3 right after a type-1 axis collapses all six. Fourth, raising a `SelectedAxis` change with a null selection collapses all six whatever the placeholder's motor type is.

@@ -27,17 +27,19 @@
 
         protected Axis axis;
 
-        private Visibility pTypeVisibility;
-
-        private Visibility ioTypeVisibility;
-
-        private Visibility dTypeVisibility;
-
-        private Visibility dAndIOTypeVisibility;
-
-        private Visibility pAndIOTypeVisibility;
-
-        private Visibility pAndDTypeVisibility;
+        // Every type-specific section starts collapsed until an axis with a known motor type is
+        // selected; Visibility's default value would otherwise show them all.
+        private Visibility pTypeVisibility = Visibility.Collapsed;
+
+        private Visibility ioTypeVisibility = Visibility.Collapsed;
+
+        private Visibility dTypeVisibility = Visibility.Collapsed;
+
+        private Visibility dAndIOTypeVisibility = Visibility.Collapsed;
+
+        private Visibility pAndIOTypeVisibility = Visibility.Collapsed;
+
+        private Visibility pAndDTypeVisibility = Visibility.Collapsed;
 
         protected abstract void EndSelectedAxisChanged();
         protected abstract void BeginSelectedAxisChanged();
@@ -179,8 +181,10 @@
 
             // Each flag is visible when the type matches a letter in its name. Type 0 shows P,
             // P-and-IO and P-and-D; type 1 shows IO, P-and-IO and D-and-IO; type 2 shows D,
-            // D-and-IO and P-and-D. Any other value leaves the flags as they were.
-            if (motorParameters.MotorType == 0)
+            // D-and-IO and P-and-D. With no axis selected, or with any other type, every flag is
+            // collapsed so no section of a previously selected axis stays on screen.
+            bool hasAxis = !ReferenceEquals(axis, dummyAxis);
+            if (hasAxis && motorParameters.MotorType == 0)
             {
                 PTypeVisibility = Visibility.Visible;
                 IOTypeVisibility = Visibility.Collapsed;
@@ -191,7 +195,7 @@
 
             }
 
-            else if (motorParameters.MotorType == 1)
+            else if (hasAxis && motorParameters.MotorType == 1)
 
             {
                 PTypeVisibility = Visibility.Collapsed;
@@ -203,7 +207,7 @@
 
             }
 
-            else if (motorParameters.MotorType == 2)
+            else if (hasAxis && motorParameters.MotorType == 2)
 
             {
                 PTypeVisibility = Visibility.Collapsed;
@@ -217,6 +221,16 @@
 
             }
 
+            else
+            {
+                PTypeVisibility = Visibility.Collapsed;
+                IOTypeVisibility = Visibility.Collapsed;
+                DTypeVisibility = Visibility.Collapsed;
+                PAndIOTypeVisibility = Visibility.Collapsed;
+                DAndIOTypeVisibility = Visibility.Collapsed;
+                PAndDTypeVisibility = Visibility.Collapsed;
+            }
+
             // Raises every property, so views bound to the flags refresh along with the rest.
             RaiseAllChanged(); 
         }
